Simplify how the command description converter turns reserved-word text back into its resource key. Today the conversion method itself builds the shared map from the resources, then checks it for the word and reads it again with a second lookup, all in nested blocks ahead of the step that actually matters, finding the description. That makes a short conversion hard to follow, and the notes on the map's lifetime are split between two spots. The conversion should read as its plain steps, with map handling kept apart. Results, exceptions and the moment the map is filled must stay as they are.

The conversion has a small job: take the command text, undo the reserved-word translation if there is one, and look up the description under the resulting key. In the present code the middle step takes up most of the space. Inside the check for a non-null stringValue there is a second check for a null reservedWordsLookup, a loop over the resource set inside that, and then a separate check and read of the map. A reader has to get through the filling of a static cache before reaching the comment that explains what the looked-up key looks like.

The lookup itself is also said twice. ContainsKey asks whether the text is in the map, and the indexer then searches for the same text again to fetch the key. The cost is trivial, but the two statements have to be read together to see that they mean one thing: use the mapped key if there is one, otherwise keep the text. TryGetValue says that directly. I have to be careful with its out argument, because it is set to null on a miss. Passing stringValue itself would lose the input, so the result goes into its own local and the original text is returned when nothing is found.

I split the work into two private static methods. GetCommandKey answers the question the conversion asks, and FillReservedWordsLookup loads the map when it is still null. Both can be static because the only state they touch is the static field. A single helper would also work, but it would carry the same mix of cache filling and lookup to a new spot. The conversion then keeps one assignment under its existing comment about converting reserved words back, which still describes it correctly.

The tempting cleanup is to build the dictionary in a local variable and assign the field only once it is complete, or to move it into a static initializer. I avoid both. The present code assigns the empty dictionary first and then adds to it, so if Add throws on a duplicate value, the exception reaches the caller and the field keeps whatever was added up to then. The next call finds a non-null map and carries on with it. Whether that is ideal is a separate question. A local would make every later call throw again, and a static initializer would change both the timing and the exception type. FillReservedWordsLookup therefore assigns first and fills afterwards, as now.

The culture matters for the same reason. The resource set is read with Thread.CurrentThread.CurrentCulture at the first fill, not with anything passed to the conversion, and that stays. The remark about it belongs with the field, whose summary already says the map is shared and never rebuilt, so I join the two there. The warning about duplicate values stays next to the Add call that it concerns. Importing System.Collections lets the loop name DictionaryEntry without its full namespace.

Take a reserved-word resource with key Menu and value Menü, as an invented example. Given the input Menü, the present lines find it with ContainsKey, read Menu through the indexer and go on with Menu, so the description key is MenuDescription. The new lines get Menu from TryGetValue and arrive at the same key. For the input VolumeUp, assuming it is no value in the map, the present lines leave stringValue alone. The new lines get false and return VolumeUp, so the key is VolumeUpDescription both ways.

Callers need no change. The LCD button view model creates the converter without arguments, calls Convert with the command name and three nulls, and casts the result to a string. The new methods are private and the signature of Convert is untouched, so that code compiles and behaves as before.

A test should pin down a reserved word that maps back to its key, an ordinary command name that passes through unchanged, and a name with no description resource, which gives null. It is also worth converting twice, the second time after switching the thread culture, to confirm that the first map remains in use. Because the field is static, such a test depends on which conversion runs first in the process, so it probably needs to run in isolation.

@@ -8,6 +8,7 @@
 using System.Globalization;
 using System.Resources;
 using C1.Silverlight;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
 using Calbelia.Harmony.Web.Library.ButtonMappingUtils.Resources;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Static, so every instance of this converter shares one map from reserved-word text to
-        /// its resource key. The map is filled on the first string conversion and never rebuilt.
+        /// its resource key. The map is filled on the first string conversion, from the culture
+        /// current at that moment, and never rebuilt, so a later culture change does not refresh it.
         /// </summary>
         private static Dictionary<string, string> reservedWordsLookup;
 
@@ -38,22 +40,7 @@
             if (stringValue != null)
             {
                 // convert reserved words back to the original string
-                if (reservedWordsLookup == null)
-                {
-                    reservedWordsLookup = new Dictionary<string, string>();
-                    // Filled from the culture current at the first call, so a later culture change
-                    // does not refresh the map. Dictionary.Add throws if two resources share the
-                    // same value.
-                    foreach (System.Collections.DictionaryEntry resource in CommandsReservedWords.ResourceManager.GetResourceSet(Thread.CurrentThread.CurrentCulture, true, true))
-                    {
-                        reservedWordsLookup.Add(resource.Value as string, resource.Key as string);
-                    }
-                }
-
-                if (reservedWordsLookup.ContainsKey(stringValue))
-                {
-                    stringValue = reservedWordsLookup[stringValue];
-                }
+                stringValue = GetCommandKey(stringValue);
 
                 // An input X looks up the key "XDescription", and the result is null when that
                 // resource is missing.
@@ -64,5 +51,33 @@
 
         #endregion //Overrides of AbstractResourceConverter
 
+        #region Private Methods
+
+        /// <summary>
+        /// Maps reserved-word text back to its resource key. Any other text is returned unchanged.
+        /// </summary>
+        private static string GetCommandKey(string commandName)
+        {
+            if (reservedWordsLookup == null)
+            {
+                FillReservedWordsLookup();
+            }
+
+            string commandKey;
+            return reservedWordsLookup.TryGetValue(commandName, out commandKey) ? commandKey : commandName;
+        }
+
+        private static void FillReservedWordsLookup()
+        {
+            reservedWordsLookup = new Dictionary<string, string>();
+            // Dictionary.Add throws if two resources share the same value.
+            foreach (DictionaryEntry resource in CommandsReservedWords.ResourceManager.GetResourceSet(Thread.CurrentThread.CurrentCulture, true, true))
+            {
+                reservedWordsLookup.Add(resource.Value as string, resource.Key as string);
+            }
+        }
+
+        #endregion //Private Methods
+
     }
 }
